Entries written through LogProperties read badly when the caller gives no message. With an exception alone the text is a meaningless "[null]", and with a duration alone it is " (1500 ms)", with a stray leading space. The duration also follows the machine's culture, so the same time is "1500.5 ms" on one server and "1500,5 ms" on another, which breaks searching across logs. An entry without a message, null or empty, should carry the exception's message if there is one, a lone duration should stand without brackets, and the number should always use a decimal point. Entries with a message otherwise keep their text.

The list overload builds its text in the argument of the Log call. If a duration is present, it interpolates message, a space, and the milliseconds in brackets; if not, it passes message on untouched. That expression assumes there is always a message, yet the named-argument overload declares message with a default of null, so leaving it out is a supported call and not a misuse.

There are two ways the missing message goes wrong. Without a duration, null reaches the logging library's Log extension, which replaces a null message with the literal "[null]". A call that passes only an InvalidOperationException with the message "Link down" therefore produces an entry whose text is "[null]". The exception object still travels along, but any view that shows just the text says nothing. With a duration, null interpolates as nothing, and what remains is the fixed part of the pattern: a space and the brackets. For 1.5 seconds that is " (1500 ms)", and an empty message gives the same.

The third fault sits in the same expression. String interpolation into a plain string formats with the current culture, and TotalMilliseconds is a double. The message "Saved" with a duration of 1500.5 ms gives "Saved (1500.5 ms)" under an English culture and "Saved (1500,5 ms)" under a German one. A log line is read by tools and compared between machines, so its number format should not depend on the regional settings of the process. Whole values such as 1500 hide this, which makes it easy to overlook.

I want all of this settled in one private helper, BuildText, which takes the message, the exception and the duration and returns the finished text. The Log call then only passes the result on, still inside the scope, so how the properties attach to the entry does not change. Patching the inline conditional instead would mean nesting three decisions in one argument. Fixing it in the named overload is also wrong, because the list overload is public and a caller can hand it a null message directly.

When the message is null or empty, the exception's Message takes its place. "Link down" alone then yields "Link down", and with 1.5 seconds it yields "Link down (1500 ms)". A provider that prints the exception as well will show that sentence twice, which I accept in return for a text that means something by itself. A message the caller did supply always wins, so no exception text is mixed into it. If neither gives any text, the duration stands alone as "1500 ms", since brackets only make sense after something.

One case I leave alone on purpose: no message, no exception and no duration. Returning an empty string there looks tidier than "[null]", but some providers may skip an entry that has neither text nor exception, and its properties would vanish with it. So the helper returns the message as it came, null or empty. This is also why the exception is consulted only when it is not null; a shorter null-conditional form would turn an empty message into null and make "[null]" appear where the text is empty today.

For the number I use ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import. I do not round: fractions appear today and someone may rely on the precision. "Saved" with 1.5 seconds stays "Saved (1500 ms)". The comments that describe the text need to follow, because they speak only of appending a duration and would be incomplete about the stand-in.

A test should use a small capturing logger and pin the formatted text for a message with and without a duration, an exception alone, an exception with a duration, and a duration alone, trying both null and empty for the missing message. One case should run under a comma-decimal culture with 1500.5 ms and expect "Saved (1500.5 ms)". Another should confirm that a message given together with an exception is written unchanged. Anything downstream that matches the old " (1500 ms)" form or a decimal comma would have to be checked.

@@ -1,12 +1,13 @@
 /*
  * Adds ILogger extensions that write one entry with a list of key/value pairs opened as a logging
  * scope. The overload with named arguments gathers the non-empty values into that list and passes
- * it to the list overload. The list overload appends any duration to the text and logs inside the
- * scope.
+ * it to the list overload. The list overload builds the text from the message, or from the
+ * exception when there is no message, adds any duration and logs inside the scope.
  */
 using System;
 using Microsoft.Extensions;
 using System.Collections.Generic;
+using System.Globalization;
 
 #pragma warning disable 1591
 namespace Microsoft.Extensions.Logging
@@ -14,6 +15,11 @@
     public static class SCADALoggerExtensions
     {
         #region LogProperties
+
+        /// <summary>
+        /// Logs one entry with the given values as its properties. The message may be left out: the
+        /// entry then shows the message of the exception, if there is one, and any duration.
+        /// </summary>
 
         public static void LogProperties(this ILogger logger, 
             LogLevel logLevel, 
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Logs the message with the properties as the entry's scope; a duration is added to the
-        /// text in milliseconds.
+        /// text in milliseconds. When the message is null or empty, the message of the exception
+        /// is used in its place.
         /// </summary>
         public static void LogProperties(this ILogger logger, LogLevel logLevel, string message, Exception exception, TimeSpan? duration, List<KeyValuePair<string, string>> properties)
         {
@@ -66,10 +73,29 @@
             // this entry only.
             using (logger.BeginScope(properties))
             {
-                // Example: message "Saved" with a 1.5 s duration gives "Saved (1500 ms)";
-                // TotalMilliseconds is a double, so fractions can appear in the text.
-                logger.Log(logLevel, exception, duration.HasValue ? $"{message} ({duration.Value.TotalMilliseconds} ms)" : message);
+                logger.Log(logLevel, exception, BuildText(message, exception, duration));
             }
+        }
+
+        /// <summary>
+        /// Builds the text of an entry. Example: message "Saved" with a 1.5 s duration gives
+        /// "Saved (1500 ms)"; the duration alone gives "1500 ms".
+        /// </summary>
+        private static string BuildText(string message, Exception exception, TimeSpan? duration)
+        {
+            string text = message;
+            if (String.IsNullOrEmpty(text) && exception != null)
+            {
+                text = exception.Message;
+            }
+
+            if (!duration.HasValue)
+                return text;
+
+            // TotalMilliseconds is a double, so fractions can appear in the text; the invariant
+            // culture keeps the decimal point the same on every machine.
+            string milliseconds = duration.Value.TotalMilliseconds.ToString(CultureInfo.InvariantCulture) + " ms";
+            return String.IsNullOrEmpty(text) ? milliseconds : $"{text} ({milliseconds})";
         }
 
         #endregion
